The AVI output dialog only enables Save after a file is picked through the "..." browser, so a path typed or pasted into the name box can never be saved. The start/end range is also barely checked. Text left in an unchecked box can still block Save, while a negative start or an end at or before the start is accepted silently. The overwrite question even comes before the range is looked at.

Save should react to a typed path. Only the range boxes that are switched on should count. A range value must be a real number, with the start at least 0 and the end after the start. A bad value should be marked next to its box as the user types. Pressing Save with a bad range should say which box is wrong and move focus there, and this should happen before any overwrite confirmation.

Today the Save button starts disabled in the designer, and the only thing that enables it is `JudgeWritable`. The only caller of `JudgeWritable` is `btnFile_Click`, after the save-file dialog returns. Nothing listens to the name box itself. A user who types `C:\out\clip.avi` straight into `txtFile` sees a grey Save button and has no way forward except the browse dialog. Pressing Enter does not help either: the form's AcceptButton is `btnOK`, and a disabled button does not fire.

The range handling has its own problems. `btnOK_Click` parses both `txtStart` and `txtEnd` inside one try/catch whether or not their checkboxes are on. Say a user checks Start, types "abc", then unchecks it again. The box goes disabled but keeps "abc", and Save then fails with a bare `INVALID_VALUE` message about a value that no longer matters. The message also doesn't say which box is wrong. The opposite case gets through: with Start "2" and End "1" both checked, `m_start` becomes 2, `m_end` becomes 1 and the dialog closes with OK. That hands the caller an empty range. A negative start passes too, and so do the strings that parse to NaN or infinity in the current culture. On top of that, the try block sits after the `File.Exists` overwrite prompt. The user can be asked to replace an existing file, answer Yes, and only then be told the range is invalid.

For the name box I hook `txtFile.TextChanged` to `JudgeWritable` and make `JudgeWritable` compare the trimmed text, so a box holding only spaces also leaves Save disabled. `btnFile_Click` keeps its explicit call. The TextChanged event fires from that assignment as well, and running the check twice is harmless. When the `FileName` getter rewrites the box to force ".avi", the event fires again. The text is non-empty at that point, so Save stays enabled. I keep the blank-name check at the top of `btnOK_Click` as a safety net, because `FileName` can't make a path of an empty name. Its comment currently says that a box cleared by hand keeps Save enabled, which stops being true, so I reword it.

For the range I want one place that decides validity and is used both live and on Save. I add a private `TryGetRange` with four out parameters: the start, the end, the box at fault and a message. The rules read top to bottom. If Start is checked, its text must parse, must not be NaN or infinity, and must be at least 0. If End is checked, the same parse and finiteness rules apply, and the value must be strictly greater than the start. The start used there is the parsed one, or 0 when no start is given, so an end of 0 alone is rejected as an empty range. An unchecked box is never read and its value comes out as 0.

I use `float.TryParse(string, out float)` rather than `float.Parse` inside a catch. The two overloads use the same number styles and the same current culture, so anything accepted today is still accepted. "1.5" still gives 1.5 on a culture with a period separator. The bare catch also hid which box failed. TryParse lets each branch name its own box.

There is another way suggested by the code. The dialog already owns a `txtDescription` label, and I could put the error text there. That label is set Visible = false in the designer and is only toggled for Enabled by raw mode, so it would mean reworking layout and raw-mode behaviour for no real gain. An `ErrorProvider` from System.Windows.Forms puts the icon and tooltip right next to the offending box, needs no layout change and no new dependency. I create it in the constructor with blinking turned off, keep it in a field, and dispose it in `Dispose` next to `components`. I don't add it to the designer region.

The live check is `UpdateRangeError`. It clears the marks on both boxes and, if `TryGetRange` fails, sets the message on the box it returned. I call it from TextChanged on both range boxes, hooked in the constructor after the provider exists. I also call it at the end of `chkStart_CheckedChanged` and `chkEnd_CheckedChanged`, because switching a box on or off can make the other one valid or invalid. Turning Start off, for example, drops the comparison base for End back to 0. Those two handlers are wired in the designer, but the designer never sets Checked, so they cannot run before the provider is created.

I thought about greying out Save while the range is bad. I decided against it. Save's enabled state is about the file name, and a disabled button with no explanation is exactly the current complaint. Leaving Save enabled and having the click explain the problem is clearer, and the ErrorProvider icon already warns ahead of time.

In `btnOK_Click` the range check moves in front of the overwrite prompt but stays after the blank-name and missing-directory checks. The file questions mostly come first, but the user is never asked to confirm a replacement that then goes nowhere. On failure it sets the error mark and shows the message with the existing ERROR caption and warning icon. It then focuses the bad box and selects its text, so the user can retype at once, and returns without setting DialogResult. On success the parsed values go into `m_start` and `m_end` only after the overwrite question is answered Yes or skipped, and then DialogResult becomes OK. So a dialog cancelled at the overwrite prompt does not leave half-updated fields behind.

I build the messages only from MessageIDs the dialog already uses: `START`, `END` and `INVALID_VALUE`. A start problem reads as the localized Start label, a colon, and the invalid-value text. An end that is not after the start gets the same form with End, followed by a bracketed "Start < End" built from the two labels, so the requirement is spelled out in the user's language. A parse failure now names its box too, instead of the bare `INVALID_VALUE` text.

Some caller-visible meanings change. `Start` and `End` used to hold whatever the boxes contained even when unchecked. The doc comment said so and told callers to check the flags first. Now they are 0 when the matching flag is off, so Start's comment needs rewriting and End needs one of its own. Existing callers that read `Start` only when `StartSpecified` is true get the same numbers as before. A flow that checks Start with "1.5", leaves End unchecked and saves still yields `StartSpecified` true, `Start` 1.5, `EndSpecified` false, and `FileName` normalised to "clip.avi". End is still 0 there, since its default text was "0" anyway. `FileName`, the Is…Required properties and the constructor's signature are untouched.

Two worked examples under the current lines. Both boxes checked with "2" and "1" gives OK with Start 2 and End 1. Start unchecked but holding "abc", with End unchecked, gives an `INVALID_VALUE` box and the dialog stays open. Under the new lines the first case puts the mark on `txtEnd`, shows the End message, focuses that box and leaves the dialog open. The second closes with OK and Start 0, because the unchecked box is never read. A third case is Start "-1" checked: today it is accepted, and now the Start box is flagged.

A test should pin down several things. Typing a path enables Save and whitespace alone does not. An unchecked box with junk no longer blocks Save. A negative start, an end equal to the start, and an end of 0 with no start are each rejected without DialogResult becoming OK. With an existing target file and a bad range, no overwrite question is asked. It should also confirm that the 1.5 start case still reports exactly what it reported before.

@@ -44,9 +44,16 @@
 		/// set up.
 		/// </summary>
 		private bool m_is_raw_mode;
+		/// <summary>
+		/// Marks the range box that currently holds an unusable value; created in the constructor.
+		/// </summary>
+		private ErrorProvider m_range_error;
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				if( m_range_error != null ) {
+					m_range_error.Dispose();
+				}
 				if(components != null) {
 					components.Dispose();
 				}
@@ -322,6 +329,13 @@
 			// Japanese defaults.
 			this.ApplyLanguage();
 			this.m_is_raw_mode = is_raw_mode;
+			// Typing a path enables Save just as the file dialog does, and the range boxes are
+			// checked as they change so a bad value is flagged before Save is pressed.
+			this.m_range_error = new ErrorProvider();
+			this.m_range_error.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.txtFile.TextChanged += new System.EventHandler( this.txtFile_TextChanged );
+			this.txtStart.TextChanged += new System.EventHandler( this.txtRange_TextChanged );
+			this.txtEnd.TextChanged += new System.EventHandler( this.txtRange_TextChanged );
 			// Audio can be embedded only when the file at TTS.m_audio_file exists; otherwise the
 			// checkbox stays disabled, as the designer left it.
 			if( File.Exists( TTS.m_audio_file ) ) {
@@ -341,8 +355,8 @@
 		}
 
 		/// <summary>
-		/// Holds the value parsed from txtStart by the last successful Save; it is parsed whether
-		/// or not StartSpecified is true, so check that flag first.
+		/// Holds the value parsed from txtStart by the last successful Save. The box is read only
+		/// when StartSpecified is true; otherwise this is 0.
 		/// </summary>
 		public float Start {
 			get {
@@ -350,6 +364,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the value parsed from txtEnd by the last successful Save. The box is read only
+		/// when EndSpecified is true; otherwise this is 0. When set it is always greater than the
+		/// start of the range (Start, or 0 when no start is given).
+		/// </summary>
 		public float End {
 			get {
 				return m_end;
@@ -362,7 +381,8 @@
 		#endregion
 
 		private void btnOK_Click(object sender, System.EventArgs e) {
-			// A box cleared by hand keeps Save enabled; FileName can't make a path of an empty name.
+			// Save is disabled while the box is blank, but the name is checked again here because
+			// FileName can't make a path of an empty name.
 			if( this.txtFile.Text.Trim() == "" ) {
 				MessageBox.Show( MessageEx.GetMessage( MessageID.FILE_NAME ), MessageEx.GetMessage( MessageID.ERROR ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				return;
@@ -374,6 +394,19 @@
 				MessageBox.Show( MessageEx.GetMessage( MessageID.DIRECTORY ) + " " + Path.GetDirectoryName( file ) + " " + MessageEx.GetMessage( MessageID.DOES_NOT_EXIST ), MessageEx.GetMessage( MessageID.ERROR ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				return;
 			}
+			// The range is checked before the overwrite question so the user is never asked to
+			// replace a file and then told the range is wrong. On failure the offending box is
+			// marked and focused, DialogResult is never set and the dialog stays open.
+			float start, end;
+			TextBox invalid_box;
+			string message;
+			if( !this.TryGetRange( out start, out end, out invalid_box, out message ) ) {
+				this.m_range_error.SetError( invalid_box, message );
+				MessageBox.Show( message, MessageEx.GetMessage( MessageID.ERROR ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				invalid_box.Focus();
+				invalid_box.SelectAll();
+				return;
+			}
 			// The save dialog has OverwritePrompt off, so this is the one place where replacing an
 			// existing file is confirmed; answering No leaves the dialog open.
 			if( File.Exists( file ) ) {
@@ -381,15 +414,9 @@
 					return;
 				}
 			}
-			// Both boxes are parsed even when their checkbox is off (their default text is "0");
-			// if either fails, DialogResult is never set and the dialog stays open.
-			try {
-				this.m_start = float.Parse( this.txtStart.Text );
-				this.m_end = float.Parse( this.txtEnd.Text );
-				this.DialogResult = DialogResult.OK;
-			} catch {
-				MessageBox.Show( MessageEx.GetMessage( MessageID.INVALID_VALUE ), MessageEx.GetMessage( MessageID.ERROR ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
-			}
+			this.m_start = start;
+			this.m_end = end;
+			this.DialogResult = DialogResult.OK;
 		}
 
 		public string FileName {
@@ -416,11 +443,70 @@
 		}
 
 		/// <summary>
-		/// Save starts disabled in the designer and is enabled here once the file dialog has set a
-		/// non-empty path.
+		/// Reads the output range from the boxes whose checkbox is on; an unchecked box is not read
+		/// and its value is reported as 0. A start must be a finite number of at least 0, and an end
+		/// must be a finite number greater than the start (or than 0 when no start is given). On
+		/// failure invalid_box is the box to fix and message says why.
+		/// </summary>
+		private bool TryGetRange( out float start, out float end, out TextBox invalid_box, out string message ) {
+			start = 0f;
+			end = 0f;
+			invalid_box = null;
+			message = null;
+			if( this.chkStart.Checked ) {
+				float value;
+				if( !float.TryParse( this.txtStart.Text, out value ) || float.IsNaN( value ) || float.IsInfinity( value ) || value < 0f ) {
+					invalid_box = this.txtStart;
+					message = MessageEx.GetMessage( MessageID.START ) + ": " + MessageEx.GetMessage( MessageID.INVALID_VALUE );
+					return false;
+				}
+				start = value;
+			}
+			if( this.chkEnd.Checked ) {
+				float value;
+				if( !float.TryParse( this.txtEnd.Text, out value ) || float.IsNaN( value ) || float.IsInfinity( value ) ) {
+					invalid_box = this.txtEnd;
+					message = MessageEx.GetMessage( MessageID.END ) + ": " + MessageEx.GetMessage( MessageID.INVALID_VALUE );
+					return false;
+				}
+				if( value <= start ) {
+					invalid_box = this.txtEnd;
+					message = MessageEx.GetMessage( MessageID.END ) + ": " + MessageEx.GetMessage( MessageID.INVALID_VALUE ) + " (" + MessageEx.GetMessage( MessageID.START ) + " < " + MessageEx.GetMessage( MessageID.END ) + ")";
+					return false;
+				}
+				end = value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Clears both range marks and flags the box that TryGetRange rejects, if any.
+		/// </summary>
+		private void UpdateRangeError() {
+			float start, end;
+			TextBox invalid_box;
+			string message;
+			this.m_range_error.SetError( this.txtStart, "" );
+			this.m_range_error.SetError( this.txtEnd, "" );
+			if( !this.TryGetRange( out start, out end, out invalid_box, out message ) ) {
+				this.m_range_error.SetError( invalid_box, message );
+			}
+		}
+
+		private void txtFile_TextChanged(object sender, System.EventArgs e) {
+			this.JudgeWritable();
+		}
+
+		private void txtRange_TextChanged(object sender, System.EventArgs e) {
+			this.UpdateRangeError();
+		}
+
+		/// <summary>
+		/// Save starts disabled in the designer and is enabled here once the path, whether picked
+		/// in the file dialog or typed, is not blank.
 		/// </summary>
 		private void JudgeWritable() {
-			if( this.txtFile.Text != "" ) {
+			if( this.txtFile.Text.Trim() != "" ) {
 				this.btnOK.Enabled = true;
 			} else {
 				this.btnOK.Enabled = false;
@@ -443,11 +529,13 @@
 		private void chkStart_CheckedChanged(object sender, System.EventArgs e) {
 			this.txtStart.Enabled = this.chkStart.Checked;
 			if ( this.txtStart.Enabled ) this.txtStart.Focus();
+			this.UpdateRangeError();
 		}
 
 		private void chkEnd_CheckedChanged(object sender, System.EventArgs e) {
 			this.txtEnd.Enabled = this.chkEnd.Checked;
 			if ( this.txtEnd.Enabled ) this.txtEnd.Focus();
+			this.UpdateRangeError();
 		}
 
 		public bool StartSpecified {
